When a module is refreshed from newer process data, each existing submodule, signal, acyclic signal and property is paired with its new counterpart by comparing hash codes only. Two different entries can share a hash code, so an item can be refreshed with another item's data, or a submodule can silently not be refreshed at all. Pairing should use the same identity the collections already use for removal and addition. That way every surviving entry is refreshed from its own counterpart, and the device tree matches the data it was loaded from.

Module.Update reconciles this module with a newer instance that has the same systemTag. It does this in four blocks, one each for SubModule, Signal, SignalAcyclic and Property. Each block follows the same pattern. First it removes the entries that are missing from the new module, using Except. Then it walks the entries both sides share, using Intersect, and calls Update on each one with its counterpart. Last it adds the new entries, using Union. Except, Intersect and Union all go through the default equality comparer, so they decide identity with Equals and use GetHashCode only as a pre-filter.

The middle step breaks that rule. To find the counterpart it calls First with a predicate that only compares GetHashCode values. A hash code is not an identity. For Module it is systemTag.GetHashCode(), and two different systemTag strings can hash to the same value. Suppose the new module holds two submodules whose tags collide, and the colliding one comes first in module.SubModule. Then First returns that one. The result for submodules is odd: Module.Update opens with a check that systemTag matches, so the mismatched call silently does nothing, and the real counterpart's data never reaches the existing submodule. For Signal, SignalAcyclic and Property the wrong counterpart is probably applied outright. That depends on their own Update methods, which I still have to check.

Here is an example. this.SubModule holds a module tagged A. module.SubModule holds a module tagged B, then a module tagged A with a new displayName, and A and B happen to share a hash code. Intersect correctly yields the existing A. Then First picks B, because its hash matches and it comes first. A.Update(B) sees that the tags differ and returns, so A keeps its old displayName. If I pair by Equals, the same input matches A with the new A, and the displayName is updated.

The cleanest fix is to look up the counterpart with the same Equals that the set operations already rely on. I considered keeping Intersect and only swapping the predicate to m.Equals(x). But Intersect then only guarantees that a match exists, and the lookup repeats the work. Instead I loop over the existing collection and ask the new collection for FirstOrDefault(m => m.Equals(x)). When there is a match I call Update, and when there is none I skip the entry. That keeps identity in one place: Equals, just as Except and Union use it. It also stops relying on an implicit guarantee that First cannot throw. FirstOrDefault is already available through System.Linq, so no new import is needed.

There is one behavioural nuance. Intersect removes duplicates from the first sequence. If this.SubModule held two entries equal to each other and nothing was removed, the old code refreshed only one of them. The new loop refreshes both. I think that is more correct, since both then show the current data. Removal and addition stay exactly as they are, and so do the events they raise and the order of the four blocks. The scalar attributes copied at the end stay the same too.

An entry that Except has just removed no longer appears in this.X, because the removal reassigns the property before the loop reads it. An entry that is added afterwards is not updated, which is the same as before. Entries with a null systemTag compare equal to each other through Equals, but Except never gets as far as comparing them. GetHashCode would throw on a null tag inside the set operations anyway, so that case behaves as it did.

The same change goes into all four blocks so that they stay symmetric. The loop variables and the names of the counterparts read naturally: subModule, signal, signalAcyclic and property, each matched with the new one. Nothing outside Update changes. The public Add and Remove overloads, the events and the EventArgDevice type keep their signatures, so subscribers elsewhere in the program are unaffected.

A test should build an existing module and a new module whose submodules include two tags with identical string hash codes, in the order that made the old lookup pick the wrong one. It should then assert that the existing submodule takes its displayName from its true counterpart. A similar case for Property or Signal should check that each keeps its own values. A plain case without collisions should confirm that the added, removed and updated sets are unchanged.

@@ -51,26 +51,40 @@
         public void Update(Module module) {
             if (this.systemTag == module.systemTag) {
                 Remove(this.SubModule.Except(module.SubModule).ToArray());
-                foreach (var subModule in this.SubModule.Intersect(module.SubModule)) {
-                    subModule.Update(module.SubModule.First(m => m.GetHashCode() == subModule.GetHashCode()));
+                // Pair each surviving entry with its counterpart by Equals, the same identity
+                // used by Except and Union; hash codes alone may collide.
+                foreach (var subModule in this.SubModule) {
+                    var newSubModule = module.SubModule.FirstOrDefault(m => m.Equals(subModule));
+                    if (newSubModule != null) {
+                        subModule.Update(newSubModule);
+                    }
                 }
                 Add(module.SubModule.Except(this.SubModule).ToArray());
 
                 Remove(this.Signal.Except(module.Signal).ToArray());
-                foreach (var signal in this.Signal.Intersect(module.Signal)) {
-                    signal.Update(module.Signal.First(m => m.GetHashCode() == signal.GetHashCode()));
+                foreach (var signal in this.Signal) {
+                    var newSignal = module.Signal.FirstOrDefault(m => m.Equals(signal));
+                    if (newSignal != null) {
+                        signal.Update(newSignal);
+                    }
                 }
                 Add(module.Signal.Except(this.Signal).ToArray());
 
                 Remove(this.SignalAcyclic.Except(module.SignalAcyclic).ToArray());
-                foreach (var signalAcyclic in this.SignalAcyclic.Intersect(module.SignalAcyclic)) {
-                    signalAcyclic.Update(module.SignalAcyclic.First(s => s.GetHashCode() == signalAcyclic.GetHashCode()));
+                foreach (var signalAcyclic in this.SignalAcyclic) {
+                    var newSignalAcyclic = module.SignalAcyclic.FirstOrDefault(s => s.Equals(signalAcyclic));
+                    if (newSignalAcyclic != null) {
+                        signalAcyclic.Update(newSignalAcyclic);
+                    }
                 }
                 Add(module.SignalAcyclic.Except(this.SignalAcyclic).ToArray());
 
                 Remove(this.Property.Except(module.Property).ToArray());
-                foreach (var property in this.Property.Intersect(module.Property)) {
-                    property.Update(module.Property.First(m => m.GetHashCode() == property.GetHashCode()));
+                foreach (var property in this.Property) {
+                    var newProperty = module.Property.FirstOrDefault(m => m.Equals(property));
+                    if (newProperty != null) {
+                        property.Update(newProperty);
+                    }
                 }
                 Add(module.Property.Except(this.Property).ToArray());
 
